A wrapped method can only hand values to its OutputParameter connectors by leaving an object[] in the result. A method that returns one plain value, such as a number or a string, has that value silently dropped. Schema authors should be able to opt in, per control, with `SingleResultOutput="True"` on ControlInit. That lets such a value reach an output. Existing schemas must behave exactly as they do now.

Today `ExecuteProjector` runs the method into a temporary `returnResult` and then looks only at `returnResult.Value as object[]`. When that cast succeeds, each output takes the returned element at its own schema position, in ascending Index order, provided the array is long enough. Any other result falls through and is discarded before `returnResult.ClearData()`. The class summary says the function's return value ends up in variables. In practice a method that returns a single scalar can never feed the next function in the chain. The only workaround is to change the method to wrap its result in an array.

I want this to be opt-in rather than a new default. Some schemas may well rely on a non-array result being ignored, and changing that silently would alter what downstream connectors receive. The ControlInit node already carries configuration attributes such as CopyObjectId and MethodId, so an optional `SingleResultOutput` attribute there fits naturally. I will read it the same way the Trigger attribute on inputs is read: only the exact text "True" switches it on. Unlike Trigger, a missing attribute must not throw, because every existing schema lacks it. So I check the attribute for null and treat it as false when absent. I read it right after `moduleControlNode` is selected and keep it in a private field next to `id`.

The question is which output receives the single value. Its schema position makes no sense here. The Index attribute is what the summary describes as ordering outputs for the next functions, so I choose the output with the lowest Index. `triggerOrder` is already sorted by `TrigerIndex`. However, `List.Sort` is not stable, so when several outputs share the lowest Index, the first entry is not guaranteed to be the earliest in the schema. To keep the result deterministic, I walk the leading entries that share the lowest Index and take the smallest `Order`. `triggerOrder` is built together with `outputparameters` and only when there is at least one OutputParameter node. So when `outputparameters` is non-null, `triggerOrder[0]` exists.

Edge cases stay as before. A null result writes nothing, and an object[] result follows the existing path unchanged, even with the option on. With no outputs declared, nothing happens. The output's declared Type is not checked here. ConnectionVariable probably handles a mismatched value the same way it does for array elements today, but that still has to be checked. I also correct the comment that says any other result is ignored.

Take outputs with Indexes 2, 0, 1, which give Order sequence 1, 2, 0, and a method returning the int 42. Today nothing is written. With the option on, the Index 0 output, at schema position 1, receives 42. Without the attribute, 42 is still dropped. Tests should pin down three things: that a missing attribute keeps the old behaviour, that an object[] result is unaffected by the option, and that equal lowest Indexes pick the earliest schema output.

@@ -56,10 +56,17 @@
         private int numberTrigger = 0;
         private List<TriggerIndex> triggerOrder;
         private Guid id;
+        /// <summary>
+        /// Set by SingleResultOutput="True" on ControlInit. A non-array result is then written
+        /// to the output with the lowest Index instead of being ignored.
+        /// </summary>
+        private bool singleResultOutput = false;
 
         public void InitElement(XmlNode schema, IGeneralObject parentObject)
         {
             XmlNode moduleControlNode = schema.SelectSingleNode("ControlInit");
+            XmlAttribute singleResultAttr = moduleControlNode.Attributes["SingleResultOutput"];
+            singleResultOutput = singleResultAttr != null && singleResultAttr.Value == "True";
             id = new Guid(schema.Attributes["Id"].Value);
 
             executeTrigger = new ConnectionVariable(typeof(object));
@@ -164,8 +171,9 @@
                     IVariable returnResult = new ConnectionVariable(typeof(object));
                     objectMethod.ExecuteMethod(returnResult, param);
 
-                    // Outputs are set only when the method leaves an object[] in returnResult. Any
-                    // other result is ignored.
+                    // Outputs are set when the method leaves an object[] in returnResult. Any
+                    // other non-null result is used only when SingleResultOutput is on, and is
+                    // otherwise ignored.
                     object[] returnValue = returnResult.Value as object[];
                     if (returnValue != null && outputparameters != null)
                     {
@@ -178,6 +186,16 @@
                                 outputparameters[triggerOrder[q].Order].Value = returnValue[triggerOrder[q].Order];
 
                     }
+                    else if (returnValue == null && singleResultOutput && returnResult.Value != null && outputparameters != null)
+                    {
+                        // A single value goes to the output with the lowest Index. Among outputs
+                        // sharing that Index, the earliest in the schema is taken.
+                        int target = triggerOrder[0].Order;
+                        for (int q = 1; q < triggerOrder.Count && triggerOrder[q].TrigerIndex == triggerOrder[0].TrigerIndex; q++)
+                            if (triggerOrder[q].Order < target)
+                                target = triggerOrder[q].Order;
+                        outputparameters[target].Value = returnResult.Value;
+                    }
                     // The temporary result variable is cleared after its values have been copied
                     // out.
                     returnResult.ClearData();
